The client clock offset to a server is reset whenever a data message arrives more than one second away from its expected time. That limit is fixed, so on a slow or uneven connection the time mapping jumps back and forth. Let the limit be set per data store, with one second as the default. A wider limit must not prevent the initial clock alignment, and negative values must be rejected.

When a message arrives, the handler takes the absolute difference between the local arrival time and the mapped end time of the message, then compares it with a literal one second. Anything above that rewrites clientToServerOffset so the message end lands exactly on the arrival time. The comparison cannot tell a clock that is really off from a message that was merely delayed, and nobody can adjust it for a link where delays above a second are normal.

Take an offset that is already right and a message that arrives 5 s late. Today 5 s exceeds 1 s, so the offset moves by 5 s. If the next message is on time, it is again 5 s away from its mapped time, and the offset moves back. One late delivery costs two jumps in the time mapping. With a limit of 10 s, neither message passes the comparison and the offset stays where it was. With the default of one second, both messages give exactly what they give now.

Simply swapping the literal for a settable value would leave a trap. Before any message has been judged, the offset may still be its starting zero, so a server whose clock differs by 5 s would never be aligned under a 10 s limit. I therefore hold the first message to the smaller of the configured limit and the default: 5 s exceeds 1 s and the offset is set, after which the 10 s limit applies. I considered using a zero offset as the sign that no alignment has happened yet, but clocks that agree within a second legitimately keep zero. A late message would then be judged by the strict limit and leave a wrong offset that the wide limit afterwards tolerates. A separate flag, set once the first message is judged, avoids that.

A property suits this better than another constructor argument. GlobalDataStore builds the store from a server and itself, and that call keeps working untouched. Negative values make no sense against an absolute difference, so the setter throws ArgumentOutOfRangeException. Zero stays legal and means any difference at all triggers a reset. The setter takes no lock, so the value is best chosen before data starts to flow, and the property's description should say so. The flag lasts as long as the store does, so after a reconnect the configured limit applies straight away; the offset already found is probably still the best starting point.

Tests should pin down that a difference of exactly one second leaves the offset alone by default while anything larger resets it. They should also cover a 10 s limit with a first message 5 s off, which aligns, and a later message another 5 s off, which does not. A limit below one second must apply from the first message on, and a negative value must throw and leave the previous limit in force.

@@ -125,6 +125,31 @@
             }
         }
 
+        private static readonly TimeSpan defaultResyncTolerance = TimeSpan.FromSeconds(1);
+        private TimeSpan resyncTolerance = defaultResyncTolerance;
+        // Set once the first message has been compared with the local clock.
+        private bool bOffsetChecked = false;
+
+        /// <summary>
+        /// Largest difference between the arrival time of a message and its mapped end time that
+        /// leaves the clock offset alone. The default is one second. The first message is never
+        /// given more than that default, so a wide tolerance cannot prevent the initial alignment.
+        /// Set it before data starts to arrive.
+        /// </summary>
+        public TimeSpan ResyncTolerance
+        {
+            get
+            {
+                return resyncTolerance;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                resyncTolerance = value;
+            }
+        }
+
         public bool IsDigital(string id)
         {
             bool valid;
@@ -692,10 +717,17 @@
                     diff = systemTime - newTime;
                 else
                     diff = newTime - systemTime;
-                // Beyond one second, the offset is reset so that the message end maps exactly to
-                // the arrival time. Example: with offset 0 and arrival 5 s after the server end
-                // time, diff is 5 s and the offset becomes 5 s in ticks.
-                if (diff > TimeSpan.FromSeconds(1))
+                // Until a first message has been judged, the offset is only a starting value, so a
+                // tolerance wider than the default does not apply yet.
+                TimeSpan tolerance = resyncTolerance;
+                if (!bOffsetChecked && tolerance > defaultResyncTolerance)
+                    tolerance = defaultResyncTolerance;
+                bOffsetChecked = true;
+
+                // Beyond the tolerance, the offset is reset so that the message end maps exactly to
+                // the arrival time. Example: with offset 0 and a first arrival 5 s after the server
+                // end time, diff is 5 s and the offset becomes 5 s in ticks.
+                if (diff > tolerance)
                 {
                     // moet gesynced worden
                     this.clientToServerOffset = systemTime.Ticks - newData.timeRange.End;
